When a new XML schema is registered but reading its state back afterwards fails, the user is told that the creation failed. The output pane shows the success message and then the failure message, an error box pops up, and the dialog stays open although the schema already exists. Trying again with the same URL can then only end badly.

A schema that got registered should count as created, so the dialog closes. A problem while reading it back should still appear in the output pane and the activity log, but without an error box. Real registration failures must behave as they do today.

CreateXMLSchema does two different things inside one try. It calls Register, which does the actual work, and then it calls Initialize (if that has not happened yet) and Refresh to bring the in-memory object up to date. All three share one catch for OmoException, and that catch leads to false. So the return value does not say whether the schema was registered; it says whether everything, including the read-back, went through.

That matters because of who reads the value. The visual dialog sets its Cancel flag to the negation of what CreateXMLSchema returns, so false keeps the dialog open and invites another attempt. That is right when Register throws. It is wrong when Refresh throws, because the schema has been registered by then, and pressing OK again calls Register for the same URL. The server would probably reject that as a duplicate, leaving the user with a second error about a schema they were told had not been created.

Take a user registering XMLSchema1.xsd where Register returns and Refresh throws an OmoException. Under the present lines the pane gets the MsgSuccess text, then the MsgFailed text formatted with "1" and "0", then the exception message; a message box shows the same message, and the method returns false. Under the new lines the pane gets the MsgSuccess text, then the exception message, then the footer; there is no message box, and the method returns true. If Register itself throws, both give the same thing: MsgFailed, the exception message, the activity log entry, the box, the footer, and false.

The fix is to let the try cover only the header, Register and the success message, and to do the read-back afterwards with its own catch. I considered a local flag set after Register and tested in the existing catch. It would work, but the catch would then have to branch around the MsgFailed line, the log text and the message box, and the reader would have to follow two outcomes through one block. A small private method, ReloadXMLSchema, keeps the two concerns apart, and the failure catch stays purely about registration.

I do not want to swallow the read-back problem silently. The object may be left without its loaded state, and whoever looks into it needs a trace. So the new catch writes to the debug output, puts the exception message in the output pane, and writes an activity log entry under its own source name with a text that says registration had already succeeded. I leave the message box out on purpose: a modal error right before the dialog closes would again suggest that the creation had failed.

The footer needs care, since it should close the pane section once per call. Today the success path prints it inside the try and the failure path prints it at the end of the method. With the new shape the catch prints it after the message box and returns false, while the normal path prints it after the read-back and returns true. Any read-back message therefore lands before the footer, inside the section it belongs to. Exceptions other than OmoException still propagate from either step, as they do now.

One consequence deserves a check. Code that uses the schema object after an OK result can now meet one whose Refresh did not complete, where previously the dialog would have stayed open. Most likely it reads the URL or adds a node, and the URL is assigned before Register, but that consumer still has to be checked. I still think true is the honest answer, because the schema does exist on the server.

Tests should pin three cases: Register throws, giving false, the box and the failure text; Register succeeds and Initialize or Refresh throws, giving true, no box, no MsgFailed text and the exception message in the pane; and everything succeeds, giving true with only the success text between header and footer. Each should see exactly one footer. Since the return value now has a narrower meaning, I also state it in a doc comment on the method.

@@ -116,6 +116,11 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Registers the XML schema described by the properties of this instance and then reloads its state
+    /// </summary>
+    /// <returns>Returns true once the schema is registered, even if its state could not be reloaded
+    /// afterwards. Returns false only if the registration itself failed</returns>
     internal bool CreateXMLSchema()
     {
       // Copies the values set through the properties onto the schema object just before
@@ -131,25 +136,15 @@
         OracleUILGlobal.VSGOutputWindowPane.DisplayHeader(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgCreating),
           OracleSVCRes.GetString(OracleRESStr.NodeTypeXmlSchema), s));
 
-        // Initialize and Refresh are inside the same try. An OmoException from them is reported as
-        // a failure even though Register has already returned.
+        // Only the registration decides between success and failure. The state is reloaded after
+        // this try, so that a problem there is not reported as a failed creation.
         m_XMLSchema.Register(m_fileName, OracleUILConn.AppendSchemaName);
 
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgSuccess), 0, 0));
-
-        // Initialize runs only if it has not been done yet. Refresh then reloads the registered
-        // schema's state.
-        if(m_XMLSchema.IsInitialized == false)
-          m_XMLSchema.Initialize();
-        
-        m_XMLSchema.Refresh();
-
-        OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-
-        return true;
       }
       catch(OmoException ex)
       {
+        // The registration itself failed. Returning false lets the dialog stay open for another try.
         OracleSVCDbg.WriteLine(ex);
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(string.Format(OracleSVCRes.GetString(OracleRESStr.MsgFailed), "1", "0"));
         OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message); // only display the error message
@@ -165,11 +160,39 @@
           OracleVSGMsgBoxBtn.Ok,
           OracleVSGMsgBoxIcon.NoIcon
           );
-      }
-
-      // Reached only from the catch path, so the footer is shown once on either path.
+
+        OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
+        return false;
+      }
+
+      ReloadXMLSchema();
+
+      // The catch path above shows its own footer, so the footer is shown once on either path.
       OracleUILGlobal.VSGOutputWindowPane.DisplayDoneFooter();
-      return false;
+      return true;
+    }
+
+    // Brings the schema object up to date after a successful registration. The schema already
+    // exists at this point, so an OmoException is reported but does not undo the success.
+    private void ReloadXMLSchema()
+    {
+      try
+      {
+        // Initialize runs only if it has not been done yet. Refresh then reloads the registered
+        // schema's state.
+        if(m_XMLSchema.IsInitialized == false)
+          m_XMLSchema.Initialize();
+
+        m_XMLSchema.Refresh();
+      }
+      catch(OmoException ex)
+      {
+        OracleSVCDbg.WriteLine(ex);
+        OracleUILGlobal.VSGOutputWindowPane.DisplayMessage(ex.Message);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION,
+         "OracleUILXMLSchemaDialog.ReloadXMLSchema", "Exception when reloading XML Schema after successful registration", 
+          0, ex);
+      }
     }
 
     // Called just before environment is esetablished to show this dialog
